A building halted mid-recipe for lack of maintenance can stop reporting that: the next production retry treats it as idle and judges it on stock and space instead. It should keep showing the maintenance problem, with its started recipe intact, until maintenance arrives, so players know what to fix.

StartProduction recognises a run paused for maintenance only when it can be resumed: the condition joins IsPaused with MaintenanceTimeLeft being above MaintenanceTickTime. When the time is still too low, the whole condition is false and the method carries on to GetReadyRecipes as if nothing were in progress. That run has already consumed its inputs, so the ready list can easily be empty, and that most likely ends in a NoResources status. The maintenance check that would give the right answer sits further down and is not reached when that list is empty.

Take a time left of -0.1 and a tick of, say, 0.02, with the input stock used up by the paused run. Today the resume condition fails and the retry goes on to look for ready recipes, finding none. With the change it reports NoMaintenance, or OutOfStorageRadius as the message if no storage covers the building, and returns. With 0.01 left, today's resume condition also fails, and the lower check, which only tests for less than 0, lets it through, so a new recipe could replace the paid one. Now it stays halted. With 5 left, both versions resume and set Normal.

I separate the two questions: first whether a paused run exists, then whether it can resume. Simply returning when it cannot would be shorter, but it would lose the radius check that a retry can reach today, and that message should follow storages being built or removed. Both halts need the same status and message, so I put that choice in one small method, HaltForMaintenance, rather than repeat the conditional expression. An idle building with negative time keeps its present result.

The maintenance manager calls MaintenanceDelivered, which should refill the time and lead back to the resume branch. Because the status no longer flips away and back, maintenance is probably requested once per halt; it still has to be checked that the manager keeps a request waiting while no storage is in range. A test should pause a run with empty inputs, retry, expect NoMaintenance and unchanged progress, then deliver and expect the same run to resume.

@@ -391,10 +391,17 @@
             return;
         }
 
-        // Resumes only when more than one tick of maintenance time is left. The resumed lerp keeps
-        // its progress, and its inputs were already taken.
-        if (IsMaintainable && IsProductionActive && _productionLerp.IsPaused && MaintenanceTimeLeft.Value > MaintenanceManager.MaintenanceTickTime)
-        {
+        // A run paused for maintenance has already paid for its inputs, so it never falls through
+        // to the recipe checks below. It resumes with its progress kept, but only when more than
+        // one tick of maintenance time is left. Until then it stays halted.
+        if (IsMaintainable && IsProductionActive && _productionLerp.IsPaused)
+        {
+            if (MaintenanceTimeLeft.Value <= MaintenanceManager.MaintenanceTickTime)
+            {
+                HaltForMaintenance();
+                return;
+            }
+
             _productionLerp.Resume();
             SetProductionStatus(ProductionStatusType.Normal, ProductionStatusMessageType.Normal);
             return;
@@ -430,10 +437,7 @@
 
         if (IsMaintainable && MaintenanceTimeLeft.Value < 0)
         {
-            // The message tells apart a building outside every storage radius from one that simply
-            // ran out of maintenance time.
-            ProductionStatusMessageType statusMessage = GraphManager.Instance().IsConstructionInsideStorageRadius(this) ? ProductionStatusMessageType.NoMaintenance : ProductionStatusMessageType.OutOfStorageRadius;
-            SetProductionStatus(ProductionStatusType.NoMaintenance, statusMessage);
+            HaltForMaintenance();
             return;
         }
 
@@ -452,6 +456,16 @@
         }
 
         SetupProductionLerp();
+    }
+
+    /// <summary>
+    /// Reports NoMaintenance. The message tells apart a building outside every storage radius from
+    /// one that simply ran out of maintenance time.
+    /// </summary>
+    private void HaltForMaintenance()
+    {
+        ProductionStatusMessageType statusMessage = GraphManager.Instance().IsConstructionInsideStorageRadius(this) ? ProductionStatusMessageType.NoMaintenance : ProductionStatusMessageType.OutOfStorageRadius;
+        SetProductionStatus(ProductionStatusType.NoMaintenance, statusMessage);
     }
 
     /// <summary>
